The example pass only prints what happens and always exits cleanly, so a run where the connection is never built, no path is found or the saved milestone is lost looks the same as a good one unless someone reads every line. Two loops, the connection build and the path search, would also spin forever if their step never completed. The pass should check the outcomes it can be sure of, say which one failed, stop endless loops after a fixed number of frames, and end with a summary and a failing exit code when anything went wrong.

Right now the scripted pass is a demonstration, not a check. Every step ends in a Console.WriteLine. Main returns normally whatever those lines say, so the process exit code is 0 even when "Connection built: False" or "Path found: False" is printed. If this program is meant to show that the colony code still works after a change, someone has to read the output by eye. That is the gap I want to close.

Two loops in the pass have no bound. The build loop is `while ( !connection.updateBuild( 1.0f ) )`, and the path loop is `for ( ; !path.isFinished(); ++frames )`. If the connection never collects its materials, or the exterior graph never finishes a search, the run hangs instead of failing. For an unattended check a hang is worse than a failure, because it produces no verdict.

I want the program to keep printing exactly what it prints today, since that output is its value as an example. On top of that it should count failed expectations and report them. I add a small `expect( bool, string )` helper and a static `failures` counter. A condition that holds prints nothing. One that fails prints "Check failed: " and the description, and bumps the counter. At the very end, Main prints either "All checks passed" or "Checks failed: " with the count, and sets `Environment.ExitCode`. That lives in `System`, which the file already imports, so Main can stay `void` with the same signature. I considered having Main return an int instead. Setting the exit code leaves the entry point alone and keeps every early section untouched.

For the endless loops I add one constant, `MaxFrames`, set to 1000, and use it for both the build steps and the path frames. When the cap is hit, the loop stops and the check that follows reports the failure with the number of steps taken. A thousand one-second build steps, or a thousand graph updates for one search across an 800-unit terrain, is far beyond anything a healthy run should need. A single shared limit is easier to reason about than two tuned ones.

The hard part is choosing checks that are true by construction of the scene, not guesses about game rules. I go through the pass section by section. The connection is placed only through `onUserPlaced`, and the existing comment says it is the one left to supply and build. So right after placement, `connection.isBuilt()` must be false. If it is already true, the later delivery and build steps prove nothing.

In the transformer frames, the rule may or may not send the worker, and the comment says "may", so I do not demand that it fires. When it does fire, though, the transformer was built with `amounts( 1, 1 )` as its consumption, meaning one metal and one bioplastic. A fetched resource of any other type is wrong. I keep the fetched `ResourceType` in a local so the print and the check read the same value. I test it with `is Metal || is Bioplastic`. The printed `GetType().Name` shows whether the runtime type is the `Metal` or `Bioplastic` class itself.

For reachability, the airlock sits at (0, 20) and the connection at (30, 0), on ground that is flat away from the hill at 100 to 150. So `calculateBuildLocationReachable()` has to answer true. I call it once into a `bool`, print it as before, and check it. It probably returns a bool already, since the printout reads as one.

For deliveries, the connection costs `amounts( 2, 1 )`. Five loose resources exist: three metal and two bioplastic. The worker may have been sent for some of them, and those are skipped because they have targeters. Even if he took one of each, two metal and one bioplastic remain idle. The airlock and transformer went through `onBuilt` and probably await nothing. So I count deliveries by type and expect exactly 2 and 1. Too few means the connection cannot finish. Too many means `findAwaitingMaterials` kept accepting after the cost was covered. Either way it is worth flagging. This expectation leans on the worker being sent at most once per type in three frames. That is probably so, but it is the check most likely to need revisiting.

For the build, beyond the step cap, I read `getBuildProgress()` once per step into a local, print it with "F2" exactly as before, and expect it to rise strictly from one step to the next. I start `lastProgress` at -1 so the first step always passes. After the loop I keep the "Connection built:" line and add a check on `isBuilt()`. The failure message includes the step count, so a capped loop reads as "not built after 1000 steps". I am assuming `getBuildProgress` returns a float, as the `ToString( "F2" )` use suggests, and that still has to be confirmed when compiling.

For the path, both ends lie inside the terrain on flat ground, so the search must succeed. A found path carries at least its start and end points. So I check `path.isFound() && points.Count >= 2`, plus a separate check that the search finished within the cap. I deliberately do not compare the length with the straight-line distance of about 848.5. The first and last points may be snapped to the grid, and a tolerance I cannot justify would make that check flaky.

I leave the achievements and the security alert unchecked. Whether PlanetaryApprentice or LinkToTheFuture should pass for this scene, and what red alert means for going outside, are game rules I would only be guessing at. A wrong expectation there would fail good runs.

For the profile I avoid predicting the count after `addPlanetMilestone`, because I do not know whether adding a milestone that is already held counts it twice. What I can rely on is the round trip. I read the total after `save()`, print it in the same "Profile saved with N milestones" line, then call `profile.load()` again. After that, FirstHarvest must be completed on planet 0 and the total must equal the saved one. I pull FirstHarvest into a local so the add and the check use the same milestone. Reloading the singleton from what was just written does not change anything on disk.

Two examples show the difference. In a run where the search fails outright and `getPoints()` stays empty, the pass today prints "Path found: False, 0 points, length 0.0 after N more frames" and exits with 0. Afterwards the same line appears, followed by "Check failed: no path from corner to corner (0 points)", the profile lines, "Checks failed: 1", and exit code 1. In a run where a delivery goes missing and `updateBuild` never answers true, the pass today prints progress forever. Afterwards it prints at most 1000 progress lines, then "Connection built: False", "Check failed: the connection is not built after 1000 steps", and carries on to the path and profile sections before failing the run.

Comments have to follow. The header comment gains a sentence about the checks, the caps and the exit code. The build comment mentions the step cap, and the path comment says the frames count stops at `MaxFrames`. A good run's output differs only by the final "All checks passed" line. The things a test of this program should pin down are: a clean run exits 0 with that last line, and each forced failure (an unreachable site, a missing material, an unfinished search) produces its message and exit code 1 without hanging.

@@ -5,7 +5,9 @@
  * connection, and ticks three frames in which the transformer rule may send the worker for a
  * resource. It then hands idle resources to whatever awaits them and builds the connection. It
  * ends by checking two achievements, toggling the security alert, running a corner-to-corner path
- * search one frame at a time and saving the profile with a new milestone.
+ * search one frame at a time and saving the profile with a new milestone. Along the way it checks
+ * the outcomes the scene guarantees, stops any loop that would not end, and finishes with a summary
+ * that also sets the exit code, so a broken step fails the run instead of only printing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,31 @@
 	{
 		selectable.getTransform().position = new Vector3( x, 0, z );
 		return selectable;
+	}
+
+	/// <summary>
+	/// Number of checks that have failed so far; Main sets the exit code from it at the end.
+	/// </summary>
+	private static int failures = 0;
+
+	/// <summary>
+	/// Upper bound on the steps given to the connection build and the frames given to the path
+	/// search, so that a step that never completes ends as a failed check instead of a hang.
+	/// </summary>
+	private const int MaxFrames = 1000;
+
+	/// <summary>
+	/// Records one check of the scripted pass. A condition that holds prints nothing, so a passing
+	/// run prints what it always did plus the summary; a failing one prints the description and
+	/// counts towards the exit code.
+	/// </summary>
+	private static void expect( bool condition, string description )
+	{
+		if ( !condition )
+		{
+			++failures;
+			Console.WriteLine( "Check failed: " + description );
+		}
 	}
 
 	public static void Main()
@@ -100,6 +127,7 @@
 		transformer.onBuilt();
 		Connection connection = place( new Connection( amounts( 2, 1 ) ), 30, 0 );
 		connection.onUserPlaced();
+		expect( !connection.isBuilt(), "the connection is already built after being placed" );
 		Buildable[] buildables = { airlock, transformer, connection };
 
 		AiRule transformerRule = new AiRuleGoLoadResourcesForTransformers();
@@ -115,12 +143,22 @@
 			// then is the fetched resource's type printed.
 			if ( transformerRule.update( worker ) )
 			{
-				Console.WriteLine( "Frame " + frame + ": worker sent for " + worker.getIndirectTargetResource().getResourceType().GetType().Name + " for the transformer" );
-			}
-		}
-		Console.WriteLine( "Connection reachable: " + connection.calculateBuildLocationReachable() );
+				ResourceType fetched = worker.getIndirectTargetResource().getResourceType();
+				Console.WriteLine( "Frame " + frame + ": worker sent for " + fetched.GetType().Name + " for the transformer" );
+				// The transformer consumes only metal and bioplastic, so any other type means the
+				// rule picked a resource the transformer cannot use.
+				expect( fetched is Metal || fetched is Bioplastic, "frame " + frame + " sent the worker for " + fetched.GetType().Name + ", which the transformer does not consume" );
+			}
+		}
+		bool reachable = connection.calculateBuildLocationReachable();
+		Console.WriteLine( "Connection reachable: " + reachable );
+		// The connection stands on flat ground 30 units from the airlock, well away from the hill,
+		// so the exterior grid must reach it.
+		expect( reachable, "the connection's build location is not reachable" );
 
 		// As the builders' rules would: deliver the idle resources that the connection awaits, then build it.
+		int deliveredMetal = 0;
+		int deliveredBioplastic = 0;
 		foreach ( Resource resource in new List<Resource>( Resource.mResources ) )
 		{
 			// Resources that someone already targets, such as the one the worker may have been
@@ -134,17 +172,39 @@
 				resource.setState( Resource.State.Carried );
 				buildable.addConstructionMaterial( resource );
 				Console.WriteLine( "Delivered " + resource.getResourceType().GetType().Name + " to the " + buildable.GetType().Name );
-			}
-		}
+				if ( resource.getResourceType() is Metal )
+				{
+					++deliveredMetal;
+				}
+				else if ( resource.getResourceType() is Bioplastic )
+				{
+					++deliveredBioplastic;
+				}
+			}
+		}
+		// The connection costs 2 metal and 1 bioplastic, and the loose resources leave that much idle
+		// even when the worker has been sent for one of each type.
+		expect( deliveredMetal == 2 && deliveredBioplastic == 1, "the connection received " + deliveredMetal + " metal and " + deliveredBioplastic + " bioplastic instead of 2 and 1" );
 		connection.addTargeter( worker );
 		connection.startBuilding();
 		// Each call advances the build by one second and answers true once it is done, so progress
-		// is printed for every step except the final one.
+		// is printed for every step except the final one. The steps are capped at MaxFrames so that
+		// a build that never completes fails its check rather than looping for ever.
+		float lastProgress = -1;
+		int buildSteps = 0;
 		while ( !connection.updateBuild( 1.0f ) )
 		{
-			Console.WriteLine( "Connection build progress: " + connection.getBuildProgress().ToString( "F2" ) );
+			float progress = connection.getBuildProgress();
+			Console.WriteLine( "Connection build progress: " + progress.ToString( "F2" ) );
+			expect( progress > lastProgress, "build progress went from " + lastProgress.ToString( "F2" ) + " to " + progress.ToString( "F2" ) );
+			lastProgress = progress;
+			if ( ++buildSteps >= MaxFrames )
+			{
+				break;
+			}
 		}
 		Console.WriteLine( "Connection built: " + connection.isBuilt() );
+		expect( connection.isBuilt(), "the connection is not built after " + buildSteps + " steps" );
 
 		Console.WriteLine( "Achievement PlanetaryApprentice: " + new AchievementPlanetaryApprentice().check() );
 		Console.WriteLine( "Achievement LinkToTheFuture: " + new AchievementLinkToTheFuture().check() );
@@ -159,11 +219,12 @@
 		NavigationPath path = NavigationGraph.getExterior().calculatePath( worker, new Vector3( -300, 0, -300 ), new Vector3( 300, 0, 300 ), 0 );
 		int frames = 0;
 		// calculatePath already takes the first step, so frames counts only the further graph
-		// updates until the path is finished.
-		for ( ; !path.isFinished(); ++frames )
+		// updates until the path is finished, stopping at MaxFrames if it never is.
+		for ( ; !path.isFinished() && frames < MaxFrames; ++frames )
 		{
 			NavigationGraph.update();
 		}
+		expect( path.isFinished(), "the path search did not finish within " + MaxFrames + " frames" );
 		float length = 0;
 		List<Vector3> points = path.getPoints();
 		// The length sums the straight segments between successive points; with fewer than two
@@ -173,10 +234,23 @@
 			length += ( points[i] - points[i - 1] ).magnitude;
 		}
 		Console.WriteLine( "Path found: " + path.isFound() + ", " + points.Count + " points, length " + length.ToString( "F1" ) + " after " + frames + " more frames" );
+		// Both ends lie on flat ground inside the terrain, so the search must find a way, and a found
+		// path holds at least its start and end points.
+		expect( path.isFound() && points.Count >= 2, "no path from corner to corner (" + points.Count + " points)" );
 
 		// Planet index 0 is DesertPlanet, the first entry in the planet type list.
-		profile.addPlanetMilestone( 0, TypeList<Milestone, MilestoneList>.find<FirstHarvest>() );
+		Milestone firstHarvest = TypeList<Milestone, MilestoneList>.find<FirstHarvest>();
+		profile.addPlanetMilestone( 0, firstHarvest );
 		profile.save();
-		Console.WriteLine( "Profile saved with " + profile.getTotalMilestoneCount() + " milestones" );
+		int savedCount = profile.getTotalMilestoneCount();
+		Console.WriteLine( "Profile saved with " + savedCount + " milestones" );
+		// Loading again reads back what was just saved, so the new milestone and the total must
+		// survive the round trip.
+		profile.load();
+		expect( profile.isMilestoneCompleted( 0, firstHarvest ), "FirstHarvest on planet 0 was not kept through save and load" );
+		expect( profile.getTotalMilestoneCount() == savedCount, "the profile loaded " + profile.getTotalMilestoneCount() + " milestones after saving " + savedCount );
+
+		Console.WriteLine( failures == 0 ? "All checks passed" : "Checks failed: " + failures );
+		Environment.ExitCode = failures == 0 ? 0 : 1;
 	}
 }
